Rebuilding the user groups of one affichet currently takes a call to DeleteByAffichet followed by one Add per row, each a separate database call. If any Add fails, the old groups are already gone and only part of the new set is stored.

Please add a ReplaceByAffichet method that takes the affichet id and the new list of groups and either swaps the whole set or leaves the old one in place. Every row should be stored under the given id, and an empty list should simply clear the affichet. The existing methods must keep behaving as they do.

The class comment describes the rebuild as two steps: delete the set by affichet id, then call Add once per row. DeleteByAffichet sends its own statement through idb.ExecuteBySql, and Add does the same for a single row. Nothing in either method ties the calls together, so each one stands alone once it has run. The first step is also the destructive one, because DeleteByAffichet issues a real DELETE on every row carrying that id.

Take affichet "7" with three stored rows and a new set of five. Today DeleteByAffichet("7") removes the three rows, and then Add runs five times. If the third Add fails, for instance because its AffichetUserGroup_Id collides with a row of another affichet, the table holds two of the five new rows and none of the old three. A caller can only recover if it has kept the old rows and writes them back itself, and that recovery can fail as well.

I want the whole swap to travel as one batch with its own transaction. For the same input, ReplaceByAffichet sends one delete and five inserts between BEGIN TRANSACTION and COMMIT TRANSACTION. When the third insert fails, the delete is rolled back with it and the three old rows are still there. When everything succeeds, the five new rows are there and the old ones are gone. No committed state in between is left behind.

BEGIN and COMMIT alone are not enough. By default SQL Server ends only the failing statement for many errors, a key violation among them, and carries on with the batch, so the later inserts and the COMMIT would still run. SET XACT_ABORT ON makes a run-time error abort the batch and roll the transaction back, so it goes first. I expect the setting not to outlive the call, since a parameterised batch normally runs through sp_executesql and SET options made there are restored on return.

The alternative is to loop over DeleteByAffichet and Add from C# inside a client-side transaction. That depends on the helper using one connection for all the calls, and idb is a single static field serving everyone, so a transaction held on it could be shared with unrelated callers. The helper may offer a batch call of its own, but I would have to check that, while ExecuteBySql with a StringBuilder and a SqlParam array is already what these methods use. Keeping the transaction in the SQL text stays within that call. It still needs checking whether the helper opens a transaction of its own; if it does, the rollback would take that one down too, which still leaves the old rows in place.

Several inserts in one batch need distinct parameter names, so I suffix the per-row ones with the row index: the first row uses @AffichetUserGroup_Id0 and @DeleteMark0, the second @AffichetUserGroup_Id1 and @DeleteMark1. The affichet id is different. It is one value for the whole batch, so the delete and all the inserts share @AffichetUserGroup_AffichetId. A row whose own AffichetUserGroup_AffichetId says "8" is therefore stored under "7" when "7" is being replaced. I prefer that to trusting the model, because otherwise the call could clear one affichet and fill another. The model object itself is not modified, and the doc comment states the rule.

To keep the new method from drifting away from the existing ones, I move the insert column list and the delete-by-affichet statement into two private constants. Add and DeleteByAffichet then append those constants instead of their own literals. The concatenated text is the same as before, down to the spaces, and their parameters do not change, so both methods send what they send now. Add keeps its unsuffixed placeholders, since it only ever writes one row.

An empty list leaves just the delete inside the transaction, which clears the affichet. A null list fails on groups.Count before ExecuteBySql is reached, so nothing is removed. SQL Server also caps a request at 2100 parameters. With five per row plus the shared id, 419 rows need 2096 and 420 need 2101, so a set that large is refused before the delete runs. Groups attached to a single affichet are probably nowhere near that, so I do not split the batch, which would give up the very guarantee this is for.

The return value is whatever ExecuteBySql reports for the batch. If that is the usual affected-row count, replacing three rows with five gives 8, not 5. I document it as removed plus inserted. Suppressing the delete's count with NOCOUNT would make an empty replacement report no count at all, which is harder to interpret.

Tests against a real database should cover a successful swap from three rows to five, and a set whose third row has a clashing id, after which the three original rows must still be present. A row carrying another affichet's id should end up under the id passed in, an empty list should leave no rows, and rows of a second affichet should survive every one of these cases. One plain Add and one DeleteByAffichet are worth running too, because both now take their text from the constants. The class comment also has to change, since it recommends the two-step rebuild.

@@ -4,7 +4,8 @@
  * a StringBuilder and passes named parameters, except GetAll(appendWhere), which places caller
  * text directly into the statement. Reads return only rows whose DeleteMark equals 1, while both
  * delete methods remove rows outright. DeleteByAffichet clears every group row tied to one
- * affichet id, so a whole set can be rebuilt by deleting it and then calling Add once per row.
+ * affichet id, and ReplaceByAffichet swaps that whole set for a new one in a single transaction,
+ * so a failing row leaves the old set in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,21 @@
         /// </summary>
         private static IDbHelper idb = new SqlServerHelper(ConstValues.Base_PDAConnectionStringName);
 
+        /// <summary>
+        /// Start of an insert; the caller appends one parenthesised list of six placeholders in
+        /// this column order.
+        /// </summary>
+        private const string InsertIntoSql = "INSERT INTO PRINOVIO_AffichetUserGroup (AffichetUserGroup_Id,AffichetUserGroup_AffichetId,AffichetUserGroup_UserClass,AffichetUserGroup_ClassId,AffichetUserGroup_ClassName,DeleteMark) VALUES ";
+
+        /// <summary>
+        /// Removes all rows of one affichet; needs the parameter @AffichetUserGroup_AffichetId.
+        /// </summary>
+        private const string DeleteByAffichetSql = "DELETE PRINOVIO_AffichetUserGroup WHERE 1=1  AND AffichetUserGroup_AffichetId=@AffichetUserGroup_AffichetId ";
+
 		public static int Add(PRINOVIO_AffichetUserGroup prinoVio_AffichetUserGroup)
 		{
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("INSERT INTO PRINOVIO_AffichetUserGroup (AffichetUserGroup_Id,AffichetUserGroup_AffichetId,AffichetUserGroup_UserClass,AffichetUserGroup_ClassId,AffichetUserGroup_ClassName,DeleteMark) ");
-				strSql.Append("VALUES ");
+            strSql.Append(InsertIntoSql);
                 strSql.Append("(@AffichetUserGroup_Id,@AffichetUserGroup_AffichetId,@AffichetUserGroup_UserClass,@AffichetUserGroup_ClassId,@AffichetUserGroup_ClassName,@DeleteMark)");
             // The six parameters line up with the six VALUES placeholders; a name that differs
             // from its placeholder would leave that placeholder unbound.
@@ -85,12 +96,44 @@
         public static int DeleteByAffichet(string affichetId)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("DELETE PRINOVIO_AffichetUserGroup WHERE 1=1 ");
             // Matches on the affichet id column instead of the row id, so one call can remove many
             // rows, e.g. all five groups attached to one affichet.
-            strSql.Append(" AND AffichetUserGroup_AffichetId=@AffichetUserGroup_AffichetId ");
+            strSql.Append(DeleteByAffichetSql);
             SqlParam[] prams = { new SqlParam("@AffichetUserGroup_AffichetId", affichetId) };
             return idb.ExecuteBySql(strSql, prams);
+        }
+
+        /// <summary>
+        /// Replaces all group rows of one affichet in a single transaction: either the old rows
+        /// are gone and every new row is stored, or the table is left as it was. Every row is
+        /// stored under affichetId, whatever its own AffichetUserGroup_AffichetId says. An empty
+        /// list only clears the affichet.
+        /// </summary>
+        /// <returns>The helper's count for the batch: rows removed plus rows inserted.</returns>
+        public static int ReplaceByAffichet(string affichetId, IList<PRINOVIO_AffichetUserGroup> groups)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParam> prams = new List<SqlParam>();
+            // Without XACT_ABORT a failing insert would not stop the batch, and the delete would
+            // still be committed.
+            strSql.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            strSql.Append(DeleteByAffichetSql);
+            strSql.Append("; ");
+            prams.Add(new SqlParam("@AffichetUserGroup_AffichetId", affichetId));
+            for (int i = 0; i < groups.Count; i++)
+            {
+                PRINOVIO_AffichetUserGroup row = groups[i];
+                // The row index keeps the names apart; the affichet id is shared by all rows.
+                strSql.Append(InsertIntoSql);
+                strSql.AppendFormat("(@AffichetUserGroup_Id{0},@AffichetUserGroup_AffichetId,@AffichetUserGroup_UserClass{0},@AffichetUserGroup_ClassId{0},@AffichetUserGroup_ClassName{0},@DeleteMark{0}); ", i);
+                prams.Add(new SqlParam("@AffichetUserGroup_Id" + i, row.AffichetUserGroup_Id));
+                prams.Add(new SqlParam("@AffichetUserGroup_UserClass" + i, row.AffichetUserGroup_UserClass));
+                prams.Add(new SqlParam("@AffichetUserGroup_ClassId" + i, row.AffichetUserGroup_ClassId));
+                prams.Add(new SqlParam("@AffichetUserGroup_ClassName" + i, row.AffichetUserGroup_ClassName));
+                prams.Add(new SqlParam("@DeleteMark" + i, row.DeleteMark));
+            }
+            strSql.Append("COMMIT TRANSACTION;");
+            return idb.ExecuteBySql(strSql, prams.ToArray());
         }
 
 		public static PRINOVIO_AffichetUserGroup GetByKey(string affichetUserGroup_Id)
